The sensor tests have several gaps. Readings are turned into "hardware/name=value" strings using the machine's current culture. On a machine whose decimal separator is a comma, 54.25 becomes "54,25", and every comparison fails even though the program is correct.

A looping program that closes its output fails with an unrelated JSON error. Nothing covers a tree with no chips at all, the order of cores once there are ten or more CPU folders, or what the loop does after a failing snapshot. The failing-snapshot test also checks only one list for being empty.

These behaviours should be pinned so regressions show up wherever the suite runs.

The helper `Readings` builds each expected string by concatenating the hardware name, a slash, the sensor name, an equals sign and the result of `GetDouble()`. That concatenation converts the double with the current culture. Under an English culture, a temperature of 54.25 becomes "CPU/Tctl=54.25", as the tests expect. Under a culture like German, the same value becomes "CPU/Tctl=54,25". The voltage 1.208 becomes "1,208", and so on.

The child program is not at fault. The JSON it prints uses a dot whatever the culture. The test side introduces the comma. Every `Assert.Equal` over temperatures and voltages in this file would fail on such a machine. The fix is to format the number with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Whole numbers such as 4650 or -49 come out the same either way, so the existing expected arrays stay valid. I also mention the invariant formatting in the helper's summary so the reason for it is recorded.

The looping test reads with `ReadLineAsync().WaitAsync(...)` and passes the result straight to `JsonDocument.Parse`. If the program exits or closes standard output, `ReadLineAsync` returns null rather than timing out. `Parse` then throws an argument exception that says nothing about the program having stopped. I want one small helper that reads the next line with the same five-second limit and asserts that the line is not null, with a message saying the output was closed. It takes the `StreamReader` from `process.StandardOutput`. That way it does not depend on the exact type `Child.Start` returns, and `System.IO` is already imported. The existing loop test switches to it. Its comment is shortened so it no longer repeats what the helper's own summary says, but it keeps the note about the ten-line cap.

A second looping test uses the same helper. This test covers a failure in loop mode. The once-mode failure test shows that a bad value file gives ok false and an error starting with "FormatException". Nothing says the loop survives that failure or recovers once the file is readable again. That matters more in loop mode, because it is how the program runs for real.

The new test copies the example tree, breaks `hwmon1/in0_input` exactly as the once test does, and starts the program without `--once`. The first line must have ok false and the FormatException prefix. Then it writes a valid number back to that file. It keeps reading, up to ten lines in total, until a snapshot reports ok. That snapshot must carry the example temperatures CPU/Tctl=54.25 and CPU/Tccd1=48.5, and its voltages must contain nct6799/Voltage #1=3.304.

I check only the unlabeled in1 reading by name on purpose. The label behind in0 lives in the example tree. I would rather not tie the test to whether in0 is the one called Vcore. The ten-line cap works the same way as in the existing loop test: it ends the loop if recovery never happens, and then the final assertion fails.

One question still has to be checked: whether the failing snapshots also count toward the five-empty-snapshots reopen. Either way, recovery should come well within ten lines.

The once-mode failure test has a comment saying the snapshot should "carry no readings", yet it only asserts that `temperatures` is empty. A failing snapshot that still listed voltages or clocks would pass today. I add `Assert.Empty` for `voltages` and `clocks` so the check matches its comment. This only adds assertions and loosens nothing.

Next is an empty tree. The loop test starts the program on a tree with nothing in it and treats the first five lines as empty snapshots: parseable, with a zero-length `temperatures` array. No test states in once mode that such a snapshot is a success rather than an error. Missing chips should not look like a broken sensor to whatever consumes these lines.

The new test writes nothing, calls `Once()`, and expects ok true, source "libre-hardware-monitor", and all three lists empty. `Once()` already asserts exit code 0 and a single line, so both of those come for free. The source value is the one the failure test already pins. I expect it on successful lines as well, since the field identifies where a line comes from.

Then there is core ordering. The existing tests show that a cpufreq folder named cpuN becomes "Core #N+1": cpu3's 19999000 turns into CPU/Core #4=19999 after dividing by 1000. They also show that cores are listed in folder order. With fewer than ten CPUs, text order and numeric order agree, so nothing catches a scan that sorts folder names as strings. Under such a sort, cpu10 falls between cpu1 and cpu2.

The new test adds cpu2 with 3000000 and cpu10 with 2000000 on top of the example tree. Under numeric ordering the expected clocks are CPU/Core #1=4650, CPU/Core #2=3825, CPU/Core #3=3000 and CPU/Core #11=2000. Under a text sort the same input would give Core #1, Core #2, Core #11, Core #3. The single array comparison that `Readings` makes possible tells the two apart. Both values are well under the 20000 MHz cutoff the implausible-readings test establishes, so neither is dropped for being out of range.

I considered weaving these checks into the existing tests instead. For example, I could add the cpu10 folder to the implausible-readings test. That test is about values being dropped, and mixing ordering into it would make a failure harder to read. Separate facts keep each expectation tied to one behaviour and leave the current assertions untouched.

For the reading helper, I also considered a cancellation token on `ReadLineAsync`. The `WaitAsync` timeout already in use does the job and keeps the pattern the file already has.

On edge cases: in the recovery test, the program could read the value file while it is being rewritten and see a partial number. A partial number that still parses would leave the snapshot ok and the asserted readings unaffected, and one that does not parse would only give another failing snapshot before the loop reads on. Every new looping test keeps the try/finally with `process.Kill()`, so a failing assertion cannot leave a child running. Each test still gets its own temporary root through the constructor, so the new files never leak into other tests.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -44,12 +45,26 @@
     /// <summary>
     /// Flattens one snapshot list into hardware/name=value strings so that names, values and order
     /// are checked in one comparison; for example, hardware CPU, name Tctl and valueC 54.25 become
-    /// CPU/Tctl=54.25.
+    /// CPU/Tctl=54.25. Values are formatted with the invariant culture, so the decimal point stays
+    /// a dot on machines whose own culture uses a comma.
     /// </summary>
     private static string[] Readings(JsonElement snapshot, string list, string unit) =>
         snapshot.GetProperty(list).EnumerateArray()
-            .Select(r => r.GetProperty("hardware").GetString() + "/" + r.GetProperty("name").GetString() + "=" + r.GetProperty(unit).GetDouble())
+            .Select(r => r.GetProperty("hardware").GetString() + "/" + r.GetProperty("name").GetString() + "="
+                + r.GetProperty(unit).GetDouble().ToString(CultureInfo.InvariantCulture))
             .ToArray();
+
+    /// <summary>
+    /// Reads the next snapshot line of a running program. Each read waits at most five seconds, so
+    /// a program that stops printing fails the test instead of hanging, and a program that closed
+    /// its output fails with a message saying so instead of a JSON error.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<string> NextLine(StreamReader output)
+    {
+        var line = await output.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.True(line != null, "The program closed its output instead of printing another snapshot.");
+        return line;
+    }
 
     private JsonElement Once()
     {
@@ -105,6 +120,21 @@
     }
 
     [Fact]
+    public void ClocksFollowCpuNumbersNotFolderNameOrder()
+    {
+        CopyExampleTree();
+        // Sorted as text, cpu10 would come between cpu1 and cpu2. The test expects the cores in the
+        // order of their numbers, each named after its cpu folder plus one.
+        Write("devices/system/cpu/cpu10/cpufreq/scaling_cur_freq", "2000000");
+        Write("devices/system/cpu/cpu2/cpufreq/scaling_cur_freq", "3000000");
+
+        var snapshot = Once();
+
+        Assert.Equal(new[] { "CPU/Core #1=4650", "CPU/Core #2=3825", "CPU/Core #3=3000", "CPU/Core #11=2000" },
+            Readings(snapshot, "clocks", "valueM"));
+    }
+
+    [Fact]
     public void AFailingSnapshotPrintsTheErrorLineAndOnceStillExitsZero()
     {
         CopyExampleTree();
@@ -117,6 +147,21 @@
         Assert.Equal("libre-hardware-monitor", snapshot.GetProperty("source").GetString());
         Assert.StartsWith("FormatException", snapshot.GetProperty("error").GetString());
         Assert.Empty(snapshot.GetProperty("temperatures").EnumerateArray());
+        Assert.Empty(snapshot.GetProperty("voltages").EnumerateArray());
+        Assert.Empty(snapshot.GetProperty("clocks").EnumerateArray());
+    }
+
+    [Fact]
+    public void OnceOnATreeWithoutChipsPrintsAnOkSnapshotWithEmptyLists()
+    {
+        // Nothing is written, so the tree is only the empty root folder: no hwmon chips and no
+        // cpufreq folders. That is not an error, only a snapshot with nothing in it.
+        var snapshot = Once();
+        Assert.True(snapshot.GetProperty("ok").GetBoolean());
+        Assert.Equal("libre-hardware-monitor", snapshot.GetProperty("source").GetString());
+        Assert.Empty(snapshot.GetProperty("temperatures").EnumerateArray());
+        Assert.Empty(snapshot.GetProperty("voltages").EnumerateArray());
+        Assert.Empty(snapshot.GetProperty("clocks").EnumerateArray());
     }
 
     [Fact]
@@ -128,10 +173,9 @@
             var lines = new List<string>();
             while (lines.Count < 10)
             {
-                // Each read waits at most five seconds, so a program that stops printing fails the
-                // test instead of hanging. The ten-line cap ends the loop if the chip never shows
-                // up.
-                var line = await process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+                // NextLine waits at most five seconds for each line. The ten-line cap ends the loop
+                // if the chip never shows up.
+                var line = await NextLine(process.StandardOutput);
                 lines.Add(line);
                 if (lines.Count == 1)
                 {
@@ -152,4 +196,32 @@
             process.Kill();
         }
     }
+
+    [Fact]
+    public async System.Threading.Tasks.Task WithoutOnceAFailingSnapshotDoesNotStopTheLoop()
+    {
+        CopyExampleTree();
+        Write("class/hwmon/hwmon1/in0_input", "not a number");
+        using var process = Child.Start("MelriZaSensors.dll", environment);
+        try
+        {
+            var snapshot = JsonDocument.Parse(await NextLine(process.StandardOutput)).RootElement;
+            Assert.False(snapshot.GetProperty("ok").GetBoolean());
+            Assert.StartsWith("FormatException", snapshot.GetProperty("error").GetString());
+
+            // Once the value file is readable again, a later snapshot must succeed without the
+            // program being restarted. The ten-line cap ends the loop if it never does.
+            Write("class/hwmon/hwmon1/in0_input", "1208");
+            for (var count = 1; count < 10 && !snapshot.GetProperty("ok").GetBoolean(); count++)
+                snapshot = JsonDocument.Parse(await NextLine(process.StandardOutput)).RootElement;
+
+            Assert.True(snapshot.GetProperty("ok").GetBoolean());
+            Assert.Equal(new[] { "CPU/Tctl=54.25", "CPU/Tccd1=48.5" }, Readings(snapshot, "temperatures", "valueC"));
+            Assert.Contains("nct6799/Voltage #1=3.304", Readings(snapshot, "voltages", "valueV"));
+        }
+        finally
+        {
+            process.Kill();
+        }
+    }
 }
